The live-view page does not set the navigation bar and tabs to match the device orientation when it appears. Opened in portrait, it always hides them, and they only come back after the device is rotated to landscape and back. The orientation stored on the live-view object is also not refreshed when the page appears. A change event with no new element still hides the bars and resets the Android context. The page should apply the current orientation when it attaches, exactly as a rotation does, and leave the bars visible when it is detached.

Today `OnElementChanged` hides the bars on every attach, no matter the orientation. It calls `NavigationPage.SetHasNavigationBar(App.ValteToTab, false)` and sets `App.ValteToTab.IsHidden = true`. `OnConfigurationChanged` does something different. It asks the `IDeviceOrientation` service for the orientation, stores it in `AppOrientation` on the live-view object, and hides the bars in landscape or shows them in portrait. So the two entry points disagree. The first always hides, and only the second looks at the orientation.

This matters when the page is opened in portrait. Nothing rotates, so `OnConfigurationChanged` never runs, and the user is left in portrait with no navigation bar and no tabs. Rotating to landscape keeps them hidden. Only rotating back to portrait shows them. In landscape the attach path happens to give the right result, because hiding is what landscape wants anyway.

There is a second gap of the same kind. `AppOrientation` is written only in `OnConfigurationChanged`. Between attach and the first rotation it holds whatever value was there before, maybe from an earlier visit to the page. Other code probably reads that property, and it can act on a stale orientation.

The third problem is that `OnElementChanged` does not look at `e.NewElement`. If the renderer gets a change event with no new element, it still hands its `Context` to the live-view object. It may also decode the placeholder, and then it hides the bars on the shared `App.ValteToTab`. A page that is going away should not push its context into the shared live-view object. It also should not leave the tabs hidden for whatever comes next.

The fix follows from what `OnConfigurationChanged` already does. I move its read, store and apply steps into a private `ApplyOrientation` method. Both the attach path and the configuration path then call it, so they cannot drift apart again. It keeps the existing null check on the live-view object and returns early when that object is missing, so `OnConfigurationChanged` behaves the same when nothing exists yet. On the attach path the object has already been used by `SetAndroidContext` a few lines earlier. There the check only matters in a case that would already have failed.

The two `SetHasNavigationBar` and `IsHidden` writes always go together, and their values are always opposite. I fold them into a small `SetBarsVisible(bool visible)` helper. That removes the duplicated pair in the landscape and portrait branches. It also lets the detach path show the bars with one call, without copying the pair a third time. The orientation test keeps its meaning. The bars are visible exactly when `AppOrientation` is not `Constants.UIConstant.DeviceOrientation.Landscape`, which matches the old `else` branch for every non-landscape value.

I considered an alternative. The attach path could read `Resources.Configuration.Orientation` directly instead of going through the dependency service. That would give two sources of truth for the orientation, and `AppOrientation` could disagree with the bars. Going through `DependencyService.Get<IDeviceOrientation>()`, as the rotation path already does, keeps one source. I also considered leaving attach as "hide always" and calling `ApplyOrientation` only from a layout hook. That would briefly flash the wrong state and spread the logic further. Doing it in `OnElementChanged`, where the current state is set anyway, is simpler.

For detach, I branch early when `e.NewElement` is null. The branch shows the bars with `SetBarsVisible(true)` and returns. It skips the context hand-off and the placeholder work. Showing the bars matches the portrait default that `OnConfigurationChanged` produces, and it is the state the other tabs most likely expect. The other page renderers probably set their own bar state when they attach, so this only avoids leaving a hidden tab bar behind. The context and default-image lines stay exactly as they are for a real attach. The guard around `AndroidDefaultImageBeenSet` still keeps the placeholder from being decoded more than once.

Here are two examples. First, attaching the page while the device is in portrait. Today the bars end up hidden, with `HasNavigationBar` false and `IsHidden` true, and `AppOrientation` is unchanged. With the new lines, the service reports portrait, `AppOrientation` becomes portrait, and `SetBarsVisible(true)` gives `HasNavigationBar` true and `IsHidden` false. Second, attaching in landscape. The bars are hidden both before and after, but now `AppOrientation` is also set to landscape at attach instead of staying stale. A rotation afterwards behaves exactly as before: landscape hides the bars and portrait shows them. A change event with a null `NewElement` used to hide the bars and overwrite the context. Now it shows the bars and leaves the live-view object alone.

The file header describes the attach step as turning off the navigation bar. That is no longer true, so I rewrite it. The new text says the attach path applies the orientation the same way `OnConfigurationChanged` does, and that the bars are shown again when no new element is given. The comment in `OnConfigurationChanged` about the missing live-view object moves with the null check into `ApplyOrientation`, reworded to say the bars are left as they are. `GetDefaultImage`, the `NoImageScale` constant and the empty overrides of `OnMeasure`, `OnLayout` and `OnDraw` are unrelated to this problem, so I leave them as they are.

A test should pin down four things. Attaching in portrait leaves `HasNavigationBar` true and `IsHidden` false on `App.ValteToTab`. Attaching in landscape leaves them false and true. `AppOrientation` equals the service's answer right after attach, before any rotation. An element change with no new element shows the bars and does not call `SetAndroidContext`. The existing rotation behaviour, landscape hiding and portrait showing, should still hold through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Renders LiveViewPage on Android. When a page element is attached, it gives the app's live-view
  * object the renderer's Android context and, if that object reports no default image yet, a scaled
- * placeholder bitmap. It then turns off the navigation bar and sets IsHidden on App.ValteToTab.
- * OnConfigurationChanged reads the orientation from the IDeviceOrientation service and stores it
- * on the live-view object. It hides the navigation bar and tabs in landscape and shows them in
- * portrait. App.ValteToTab is static and shared with the other page renderers.
+ * placeholder bitmap. It then reads the orientation from the IDeviceOrientation service, stores it
+ * on the live-view object and hides the navigation bar and tabs of App.ValteToTab in landscape,
+ * showing them in portrait. OnConfigurationChanged repeats that same step, so attach and rotation
+ * agree. When the renderer is given no new element, the navigation bar and tabs are shown again.
+ * App.ValteToTab is static and shared with the other page renderers.
  */
 using Android.Graphics;
 using Android.Widget;
@@ -37,6 +38,15 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Page> e)
         {
             base.OnElementChanged(e);
+
+            // 頁面離開時恢復 Navigation bar & tab, and do not hand over the context of a page
+            // that is going away.
+            if (e.NewElement == null)
+            {
+                SetBarsVisible(true);
+                return;
+            }
+
             // 從 App 取得 Context
             ((App)Xamarin.Forms.Application.Current).LiveViewInstanse.SetAndroidContext(Context);
             // The guard makes the placeholder decode and scale happen only until the live-view
@@ -45,9 +55,9 @@
             if(!((App)Xamarin.Forms.Application.Current).LiveViewInstanse.AndroidDefaultImageBeenSet())
                 ((App)Xamarin.Forms.Application.Current).LiveViewInstanse.SetAndroidDefaultImage(GetDefaultImage());
 
-            // 取消Navigation bar
-            NavigationPage.SetHasNavigationBar(App.ValteToTab, false);
-            App.ValteToTab.IsHidden = true;
+            // 依方向隱藏/顯示 Navigation bar & tab, the same way a rotation does, so a page
+            // opened in portrait keeps its bars and AppOrientation is current from the start.
+            ApplyOrientation();
         }
 
         public Bitmap GetDefaultImage()
@@ -61,9 +71,17 @@
         protected override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+            ApplyOrientation();
+        }
+        
+        /// <summary>
+        /// Reads the orientation from the IDeviceOrientation service, stores it on the live-view
+        /// object and hides the navigation bar and tabs in landscape, showing them in portrait.
+        /// </summary>
+        void ApplyOrientation()
+        {
             var live_instance = ((App)Xamarin.Forms.Application.Current).LiveViewInstanse;
-            // If the live-view object does not exist yet, the bars are left as OnElementChanged
-            // set them.
+            // If the live-view object does not exist yet, the bars are left as they are.
             if (live_instance == null)
                 return;
 
@@ -71,20 +89,16 @@
             // AppOrientation sees the latest value.
             live_instance.AppOrientation = DependencyService.Get<IDeviceOrientation>().GetOrientation();
 
-            // 隱藏Navigation bar & 隱藏tab
-            if (live_instance.AppOrientation == Constants.UIConstant.DeviceOrientation.Landscape)    // Landscape
-            {
-                NavigationPage.SetHasNavigationBar(App.ValteToTab, false);
-                App.ValteToTab.IsHidden = true;
-            }
-            else    // Portrait
-            {
-                // 顯示Navigation bar & 顯示tab
-                NavigationPage.SetHasNavigationBar(App.ValteToTab, true);
-                App.ValteToTab.IsHidden = false;
-            }        
+            // Landscape: 隱藏Navigation bar & 隱藏tab, Portrait: 顯示Navigation bar & 顯示tab
+            SetBarsVisible(live_instance.AppOrientation != Constants.UIConstant.DeviceOrientation.Landscape);
         }
-        
+
+        void SetBarsVisible(bool visible)
+        {
+            NavigationPage.SetHasNavigationBar(App.ValteToTab, visible);
+            App.ValteToTab.IsHidden = !visible;
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
